Arcade tests can only start a ladder with the first saved mech. The helper that opens the ladder always clicks the first mech button. So the versus screen and later matches are never checked with any other mech. A bug where the ladder quietly falls back to the first profile would go unnoticed, because the first profile is also what the tests expect. I want the tests to be able to start a ladder with a chosen saved mech. The versus screen should be checked for more than one choice. There should also be a case showing the chosen mech stays the player's mech after the ladder advances and after a retry.

Today `StartLadder(int difficulty)` opens SceneArcade and clicks `arcade.mechButton[0]`, then the requested difficulty button, and waits for ScenePreGame. The comment next to the click says the versus-screen test checks this against `Profile.Instance.mechProfiles[0]`. So the only mech any full ladder run ever uses is the first saved one. The versus-screen test reads `Profile.Instance.mechProfiles[0]` and compares its name and head with what the screen shows.

The weak spot is that index 0 is also what a careless implementation would produce. Suppose the next match rebuilt player 1 from the first profile. Every current test would still pass, because expected and actual are the same object. The only test that clicks another mech (`mechButton[1]`) stops at the first ScenePreGame. It checks the session fields there. It never looks at the versus screen's texts and previews, and it never plays a match.

I want the helper itself to take the mech to confirm. I'm adding an optional second parameter, `int mech = 0`, and clicking `arcade.mechButton[mech]`. Every existing call (`StartLadder(0)`, `StartLadder(1)`) keeps its meaning, so the two ladder tests need no changes.

I considered adding a separate helper that hovers and clicks a given button. That would duplicate the SceneArcade setup and the Skip-intros preference line for no gain. The optional argument keeps one path for starting a ladder.

The first test shows that index 1 is a real saved mech and that `mechButton[1]` matches `mechProfiles[1]`. So index 1 is safe to use anywhere else in these tests. Mechs at index 2 or beyond are not guaranteed, so I stay with 0 and 1.

For the versus screen, I'm turning the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(1)`. The index feeds both `StartLadder(1, index)` and `Profile.Instance.mechProfiles[index]`. Every existing assertion stays: the "ARCADE - NORMAL" header, "MATCH 1", both names, both heads, and Return loading the map. They now run once per mech.

I'm also adding `Assert.Same(mech, GameArcadeSession.Instance.playerMechProfile)`. If two saved mechs happened to share a name or head, the text checks alone could not tell which profile the session holds. The reference check can.

Here is what changes for index 1. The current code clicks `mechButton[0]`, and `textMechName1` shows the first profile's name. After the change it clicks `mechButton[1]`, and the test expects `mechProfiles[1].name` in `textMechName1`. It also expects `mechProfiles[1].body.head.name` on `mechPreviews[1]`. For index 0 the clicks and expectations are exactly what they are today.

The second gap is persistence across matches. I'm adding a test that starts ladder 0 with mech 1 and wins with `Play(true)`. It then taps Space and waits for ScenePreGame. Ladder 0 has two matches in this data, so `matchNumber` should be 2. I'm asserting that the session's `playerMechProfile` and `GameSession.Instance.GetMechProfile(1)` are the very same `mechProfiles[1]` object. The screen's `textMechName1` and its player-1 preview head must match that mech too.

Next comes the retry. The test records `mapScene`, loses with `Play(false)`, taps Space in the defeat room and waits for that same map. Then it asserts that player 1's profile is still the chosen mech. The retry goes straight to the map without passing through the versus screen, so the session profile is the only thing to check there. The existing loss test already shows that Space in a defeat room on the final match reloads the same map. That is why `WaitForScene(map)` is the right wait.

Some comments need care. The `mechButton[0]` comment inside StartLadder would become false, so I'm rewriting it to say that `mechButton[i]` shows `mechProfiles[i]` and that the versus-screen test checks both. The file header says StartLadder simply stops on ScenePreGame. I'm extending it to say StartLadder confirms a saved mech, the first unless another index is given, and a difficulty. The summary on StartLadder gets the same wording.

The other helpers keep their behaviour: `Play`, `End` and `Decide` are untouched. The new test ends on the reloaded map with the fight not yet decided, and the collection runs tests one after another. The next test starts with `TestGame.StartAt`, the same way the existing tests that end mid-map or on a scene load do, so it probably resets the scene state as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives arcade mode from end to end in the test engine: choosing a saved mech and a difficulty,
  * the versus screen, matches ended by lethal damage, and the result room that follows each match.
- * The helpers chain together. StartLadder stops on ScenePreGame, Play taps Return to load the map
+ * The helpers chain together. StartLadder confirms a saved mech, the first unless another index is
+ * given, and a difficulty and stops on ScenePreGame, Play taps Return to load the map
  * and hands over to Decide, and Decide calls End to finish the fight, then presses Space while the
  * result room is still fading in. Because every test shares the "engine" collection, xUnit runs
  * them one after another, never in parallel, which the global GameSession and Preloader state
@@ -24,15 +25,16 @@
 		/// </summary>
 		static string Head(DummyMechPreview p) { return p.GetComponent<PlayerBodyParts>().colorHead.name; }
 
-		/// <summary>Confirms the first saved mech (selected on opening) and a difficulty: on to the versus screen.</summary>
-		static ScenePreGame StartLadder(int difficulty)
+		/// <summary>Confirms a saved mech (the first, selected on opening, unless another index is given) and a difficulty: on to the versus screen.</summary>
+		static ScenePreGame StartLadder(int difficulty, int mech = 0)
 		{
 			TestGame.StartAt("SceneArcade");
 			PlayerPrefs.SetInt("Settings.indexSkipIntros", 1); // the options' Skip intros: no map flyover
 			SceneArcade arcade = TestGame.Find<SceneArcade>();
-			// mechButton[0] is the first saved mech, which the versus-screen test checks against
-			// Profile.Instance.mechProfiles[0].
-			UIInput.Click(arcade.mechButton[0].gameObject);
+			// mechButton[i] shows Profile.Instance.mechProfiles[i], so the index picks which saved
+			// mech the ladder is played with; the versus-screen test checks both the first and the
+			// second.
+			UIInput.Click(arcade.mechButton[mech].gameObject);
 			UIInput.Click(arcade.difficultyButton[difficulty].gameObject);
 			TestGame.WaitForScene("ScenePreGame");
 			return TestGame.Find<ScenePreGame>();
@@ -143,11 +145,15 @@
 			Assert.All(maps, m => Assert.NotEqual(MapDataList.RandomSceneName, m.sceneName));
 		}
 
-		[Fact]
-		public void VersusScreen_ShowsLevelMatchAndBothMechs_AnyButtonLoadsTheMap()
-		{
-			ScenePreGame pre = StartLadder(1);
-			MechProfile mech = Profile.Instance.mechProfiles[0];
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void VersusScreen_ShowsLevelMatchAndBothMechs_AnyButtonLoadsTheMap(int index)
+		{
+			ScenePreGame pre = StartLadder(1, index);
+			MechProfile mech = Profile.Instance.mechProfiles[index];
+			// The session must hold the confirmed profile itself, not just one that looks alike.
+			Assert.Same(mech, GameArcadeSession.Instance.playerMechProfile);
 			MechProfilePreset enemy = GameArcadeSession.Instance.GetMatchEnemy();
 			Assert.Equal("ARCADE - NORMAL", pre.textHeader.text);
 			Assert.Equal("MATCH 1", pre.textBigTitle.text);
@@ -159,6 +165,32 @@
 			Assert.Equal(enemy.head.name, Head(pre.mechPreviews[2]));
 			TestGame.Tap(KeyCode.Return);
 			TestGame.WaitForScene(GameSession.Instance.mapScene);
+		}
+
+		[Fact]
+		public void ChosenMech_StaysThePlayersMech_AfterAWinAndARetry()
+		{
+			MechProfile mech = Profile.Instance.mechProfiles[1];
+			StartLadder(0, 1);
+			Play(true);
+			TestGame.Tap(KeyCode.Space);
+			TestGame.WaitForScene("ScenePreGame");
+			// The second match is set up again from the session; player 1 must still be the mech
+			// confirmed at the start, not the first saved one.
+			ScenePreGame pre = TestGame.Find<ScenePreGame>();
+			Assert.Equal(2, GameArcadeSession.Instance.matchNumber);
+			Assert.Same(mech, GameArcadeSession.Instance.playerMechProfile);
+			Assert.Same(mech, GameSession.Instance.GetMechProfile(1));
+			Assert.Equal(mech.name, pre.textMechName1.text);
+			Assert.Equal(mech.body.head.name, Head(pre.mechPreviews[1]));
+			string map = GameSession.Instance.mapScene;
+			Play(false);
+			TestGame.Tap(KeyCode.Space);
+			TestGame.WaitForScene(map);
+			// TRY AGAIN reloads the map without the versus screen, so the session is what shows
+			// the retried match still fields the chosen mech.
+			Assert.Same(mech, GameArcadeSession.Instance.playerMechProfile);
+			Assert.Same(mech, GameSession.Instance.GetMechProfile(1));
 		}
 
 		[Fact]
